When a parameter file on a media card is resolved to a device configuration, its model is either one the device manager offers or just whatever the file header describes because nothing on offer matched. The two outcomes look the same to a caller today, so code working with card contents cannot warn that a file's model was never confirmed. Media card files should let callers tell these cases apart, and also recognise when there is no model at all. Which model is chosen, and everything callers already read from these objects, must stay as it is.

The lookup in LookupDbClassifierAndModel starts with the header's own model and replaces it with the first available model that has the same voltage and equal full-scale, HD and ND rated currents. When a candidate satisfies both HDMatched and NDMatched, model is set to m and the loop ends. When none does, the header's model simply stays. What comes out is a Tuple of IClassifier and IModel, and nothing in that pair says which of the two happened.

That is the gap. The method knows the answer at exactly one moment, the assignment of m, and then forgets it. A caller who wanted it back would have to repeat the comparison against the list of available models, including the rule that a header rated current of zero matches anything. That rule belongs in one place, so the class itself should remember the outcome.

Take a header with full-scale "100", HD "40" and ND "0", and a candidate of the same voltage with "100", "40" and "12.5". The ND value of zero matches any value, so the candidate replaces the header's model. Now give the candidate HD "41" instead. HDMatched is false, and with no other candidate the header's model survives. Under the present lines both runs end with a classifier and a model and no hint of the difference. Under the new ones, provided the configuration carries the looked-up model, the first reports DeviceManager and the second FileHeader.

I want three answers rather than a yes or no. A plain boolean would give false both for a file whose header describes an unlisted model and for a file that yields no model, such as one with an invalid header. Those call for different treatment: the first deserves a caution, while the second has nothing to caution about. So a small enum, MediaCardModelOrigin, carries None, FileHeader and DeviceManager, and a ModelOrigin property returns it. None comes first, so it is also the enum's default value.

One alternative is to widen the Tuple with a third item. That would put the origin in the return type, but it would touch the return statement and the code that unpacks the pair, and the value would still have to be kept in a field for later reads. A private _modelMatched flag, set right beside the assignment of m, is smaller and sits where the fact is established. The price is a side effect in a lookup method, so its summary has to say so.

Another alternative is to compare the configuration's model with the header's model afterwards. I don't trust that. It would depend on whether GetModel hands back the same instance each time, or on how models compare for equality, and it could call a genuine match unconfirmed or the reverse. Recording the decision when it is made avoids the question.

The flag must not outlive the lookup it describes. Since the lookup can probably run again when an earlier attempt produced no configuration, I clear _modelMatched at the very start of the method, before the check for an invalid header. An attempt that returns null therefore cannot leave a true value behind from a previous one. Once a configuration is cached, the flag should stay in step with it, because the lookup is then no longer needed.

ModelOrigin has to read DeviceConfiguration before it looks at the flag, because that read is what runs the lookup; the flag alone would say false on a fresh object. If the configuration or its Model is null the answer is None, which covers the case where no classifier is found and the model stays null. I rely on the configuration passing through the model it was given, which is probably so but should be checked. The first read of ModelOrigin can open the file, the same cost as asking for the configuration.

Existing behaviour holds because the matching conditions, the order of candidates and the returned pair are not touched. The card code builds lists of these objects and reads FileNumber and IsBootFile, and neither depends on the flag. The new property sits on the class alone. Other implementations of IMediaCardFileInfo may exist, and extending the interface would force each of them to answer a question they may have no answer to. The comment at the top of the file gains a sentence, since it describes how these members build on each other.

A test should use a stubbed device manager and pin each outcome: a matching candidate gives DeviceManager, a candidate differing only in HD current gives FileHeader, and an invalid header or an unsupported device gives None. It should read ModelOrigin on a fresh object first, to prove that it does not depend on someone else having asked for the configuration. A header ND of "0" is worth its own case, because a match by that rule must still count as coming from the device manager.

@@ -4,7 +4,8 @@
  * and, only if that is not valid, probes the file for a user program identifier.
  * DeviceConfiguration, GetClassifier and IsForSupportedDevice build on each other: the header
  * selects a supported classifier and a matching model from the device manager, and each result is
- * cached in the fields at the end of the class. ReadParameterFile parses the whole file and can
+ * cached in the fields at the end of the class. ModelOrigin tells whether that model came from
+ * the device manager or only from the header. ReadParameterFile parses the whole file and can
  * optionally patch its classifier, model and raw values.
  */
 using System;
@@ -20,6 +21,27 @@
 
 namespace FenveZa.Services.MediaCard
 {
+	/// <summary>
+	/// Says where the model in the device configuration of a media card file comes from.
+	/// </summary>
+	public enum MediaCardModelOrigin
+	{
+		/// <summary>
+		/// The file gives no device configuration, or one without a model.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// No available model matched, so the model is only what the file header describes.
+		/// </summary>
+		FileHeader,
+
+		/// <summary>
+		/// The model is one of the available models of the device manager.
+		/// </summary>
+		DeviceManager
+	}
+
 	public class MediaCardFileInfo : IMediaCardFileInfo, IComparable
 	{
 		private static readonly Logger Log = LogManager.GetCurrentClassLogger();
@@ -177,6 +199,27 @@
 			}
 
 			return cfg.Classifier;
+		}
+
+		/// <summary>
+		/// Tells whether the model of DeviceConfiguration was matched against the available models
+		/// or taken from the file header as it stands. The first call may read the file.
+		/// </summary>
+		public MediaCardModelOrigin ModelOrigin
+		{
+			get
+			{
+				// The configuration must be read first: its lookup is what sets _modelMatched.
+				var cfg = DeviceConfiguration;
+				if (cfg == null || cfg.Model == null)
+				{
+					return MediaCardModelOrigin.None;
+				}
+
+				return _modelMatched
+					       ? MediaCardModelOrigin.DeviceManager
+					       : MediaCardModelOrigin.FileHeader;
+			}
 		}
 
 		public bool IsForSupportedDevice
@@ -266,9 +309,13 @@
 		/// replaced by the first available model with the same voltage and equal full-scale, HD and
 		/// ND rated currents, each parsed as an invariant-culture decimal; a header rated current
 		/// of zero matches any value, so header ND "0" matches a candidate ND "12.5".
+		/// Each call also sets _modelMatched to whether such a replacement took place.
 		/// </summary>
 		private Tuple<IClassifier, IModel> LookupDbClassifierAndModel()
 		{
+			// Forget the outcome of any earlier lookup, also when this one ends early.
+			_modelMatched = false;
+
 			IModel model = null;
 			if (!ParameterFileHeader.IsValid)
 			{
@@ -312,6 +359,7 @@
 							if (HDMatched && NDMatched)
 							{
 								model = m;
+								_modelMatched = true;
 								break;
 							}
 						}
@@ -372,5 +420,10 @@
 		private IDeviceConfiguration _configuration;
 		private IDeviceManager _deviceManager;
 		private bool? _isSupported;
+
+		/// <summary>
+		/// Outcome of the last model lookup; only meaningful once DeviceConfiguration was read.
+		/// </summary>
+		private bool _modelMatched;
 	}
 }
